The tab register only comes alive when its element name works as a plain jQuery id selector. The script writes the raw name after "#". A name like "Shop.Tabs" or "Tabs:Main" is then read as an id plus a class or pseudo-class, so jQuery matches nothing. tabs() runs on an empty set, and the page shows a bare list followed by every panel, with no error.

The script should find the element for any name the portal allows. Output for ordinary names such as "TabRegister" must stay exactly as it is today.

At the end of bDraw, the element writes a small script block that calls tabs() on its own wrapper div. It builds the selector by concatenating "$(\"#" with this.sElementName and "\").tabs();". The element name goes into the selector unchanged. That is fine for names made of letters, digits, underscores and hyphens. But jQuery reads a selector as CSS. A dot in the name starts a class selector, a colon starts a pseudo-class, and brackets start an attribute selector.

So a register named "Shop.Tabs" today produces `$("#Shop.Tabs").tabs();`. That asks for an element with id "Shop" that also has class "Tabs". No such element exists, the jQuery set is empty, and tabs() does nothing. The failure is silent. The list items and the child panels are still written, so the page looks half-built rather than broken, which makes the cause hard to trace back to the name.

The portal lets editors choose element names freely, and the same name also serves as the wrapper's id. The fix belongs in the script, not in the naming rules. The id attribute can carry a dot or colon without trouble. Only the selector string needs escaping.

CSS has a standard escape for this: a backslash before each meta-character, so "#Shop\.Tabs" matches the id "Shop.Tabs". jQuery documents the set of characters that need it: !"#$%&'()*+,./:;<=>?@[\]^`{|}~. There is a second layer, though. The selector sits inside a double-quoted JavaScript string literal in the emitted HTML, so every backslash meant for the selector engine must be written as two backslashes in the script source. For most meta-characters, the C# code therefore emits two backslashes followed by the character.

Two characters need one more escape, because they are also special inside the JavaScript literal. For a double quote, the output must be three backslashes and the quote: the first pair becomes one backslash in the string value, and the third backslash keeps the quote from ending the literal. The string value is then \" and the selector engine reads it as an escaped quote. A backslash in the name is handled the same way: four backslashes in the source give two in the value, which is one escaped backslash for the selector. I will put this in a small private static helper next to bDraw, sEscapeSelectorForScript. It walks the characters and builds the result with a StringBuilder, fully qualified in the same way the file already writes dorrador.Sys.Tools.StringFunctions.

I considered an alternative: switching the script to $(document.getElementById("...")), which sidesteps CSS parsing entirely. It changes the emitted text for every register, including plain ones. The shop page test asserts that the output contains `$("#TabRegister").tabs();` literally. Escaping keeps that string byte-for-byte, because "TabRegister" has no meta-characters, and it only changes output for names that are broken today. It also keeps the familiar jQuery id-selector shape in the generated pages, which a maintainer reading page source will expect.

I am deliberately leaving the href values on the list anchors alone. They are URL fragments, not selector strings in script source, and a backslash in a fragment would corrupt the link rather than fix it. I am also leaving the id attribute on the div alone, because it must hold the real name for the escaped selector to match.

Some example outputs make this concrete. With sElementName "TabRegister", the helper returns the name unchanged and the script line stays `$("#TabRegister").tabs();`. With "Shop.Tabs", the current code writes `$("#Shop.Tabs").tabs();` and matches nothing. The new code writes `$("#Shop\\.Tabs").tabs();`, whose string value is #Shop\.Tabs, which matches the div. With "Tabs:Main", the colon is escaped the same way, giving `$("#Tabs\\:Main").tabs();`.

Some edge cases matter. A name that is entirely meta-characters still produces a valid literal, because each character gets its own escape. The closing sequence for the script tag cannot appear raw either, because '<' and '/' both get backslashes. That makes the literal harmless to the HTML parser as a side effect, but it is not the purpose here. Whitespace is not escaped, since an HTML id cannot contain it anyway. The helper is called once, right before the script block, and its result is stored in a local declared with the other locals at the top of bDraw, following the method's existing style.

Tests should pin down the unchanged output for a plain name, as the existing shop page assertion already does. They should also check a dotted name and a name with a colon, asserting the exact doubled-backslash script text. A name containing a double quote would confirm that the literal is not terminated early. Finally, the header comment describes the script as calling tabs() on the div's id, so I will adjust it to say that the id is escaped for use as a selector.

@@ -2,7 +2,8 @@
  * Renders a jQuery UI tab strip from the element's children. The children are read once from
  * tdWPElements. A first pass over the recordset flags the allowed ones, and a second pass, after
  * MoveFirst, turns only the flagged rows into list items. The children's own output follows the
- * list inside the same div, and a script then calls tabs() on that div's id.
+ * list inside the same div, and a script then calls tabs() on that div's id, escaped so that
+ * names containing selector meta-characters (such as '.' or ':') still match the div.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.FrontendApp.WebPortal.BaseUpdates;
@@ -17,6 +18,7 @@
         {
             string sClass;
             string sClassA;
+            string sSelector;
             FastRecordset frsTabs;
             bool bVisible = false;
             int lIndex = 0;
@@ -79,11 +81,33 @@
             osHTML.bAppend("</ul>" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
             this.bDrawChildElements(osHTML);
             osHTML.bAppend("</div>" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
+            // The raw name is used for the id attribute; the selector needs the escaped form, or a
+            // name like "Shop.Tabs" would be read as id "Shop" with class "Tabs" and match nothing.
+            sSelector = sEscapeSelectorForScript(this.sElementName);
             osHTML.bAppend("<script type=\"text/javascript\">" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
-            osHTML.bAppend("$(\"#" + this.sElementName + "\").tabs();" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
+            osHTML.bAppend("$(\"#" + sSelector + "\").tabs();" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
             osHTML.bAppend("</script>" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
 
             return true;
         }
+
+        // Escapes the characters that have a meaning in a jQuery selector, so "#" + name still
+        // matches the element id. Each selector escape is written as a double backslash because
+        // the result is placed inside a double-quoted JavaScript string literal; a quote or a
+        // backslash also gets one more backslash so the literal itself stays intact.
+        private static string sEscapeSelectorForScript(string sName)
+        {
+            const string sMetaChars = "!\"#$%&'()*+,./:;<=>?@[\\]^`{|}~";
+            System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
+            foreach (char c in sName)
+            {
+                if (sMetaChars.IndexOf(c) >= 0)
+                    sbResult.Append("\\\\");
+                if (c == '"' || c == '\\')
+                    sbResult.Append('\\');
+                sbResult.Append(c);
+            }
+            return sbResult.ToString();
+        }
     }
 }
